When every requested shortcut conflicts with an existing PGP alias or AutoCAD command, the save report still says that the non-conflicting shortcuts were saved and applied. In that case nothing was applied, so the message is misleading. The message should state plainly that no shortcut takes effect. The dry-run check report should say the same, so users are not left guessing whether saving will achieve anything.

`ShortcutApplyResult.Success` builds two sorted lists from the plan. `effective` holds the accepted bindings that have a non-empty shortcut. `rejected` holds the union of `ConflictingAliases` and `CommandNameConflicts`, deduplicated without regard to case. The status text then depends only on whether `rejected` is empty. If it is not empty, the message always begins with "无冲突快捷命令已保存并生效", which claims that the conflict-free shortcuts were saved and took effect. That claim is false when `effective` is empty. The "已应用：" suffix is skipped in that case, but the opening sentence still tells the user something was applied. The cause is that the ternary ignores `effective` when it picks the opening sentence.

`Checked` has a milder form of the same gap. When everything conflicts, it reports only the conflict list. It never says that saving would apply nothing, so the user has to infer that from a missing "可应用" suffix. The dialog shows this text after a check and after an import, and users probably decide whether to press save based on it. So it should be as explicit as the save report.

The fix adds a third case to both status choices. The conflict-free case stays first and is unchanged. The mixed case keeps its exact wording. A new branch handles a non-empty `rejected` together with an empty `effective`. It opens with "没有可应用的快捷命令；" and keeps the same conflict sentence each method already uses, "未保存/未应用" for save and "保存时不会覆盖也不会保存" for check. I turn the ternary into an if/else chain because a nested ternary in these long string expressions would be hard to read. I considered returning `Failure` when everything conflicts. I am rejecting that because `Succeeded` is documented to stay true when aliases are rejected, and the settings file has really been saved by that point. The dialog also switches its message prefix and icon on `Succeeded`, so that would change caller-visible behaviour. The backup-path suffix and the trailing "。" are left alone.

Edge cases: `AcceptedBindings` may still contain bindings with an empty shortcut, meaning cleared commands. Those are filtered out of `effective`, so a plan of only cleared commands plus conflicts also takes the new branch. That is right, because no alias becomes active. A plan with no conflicts and no effective aliases still produces the original "已保存并在当前 AutoCAD 会话生效" or "配置有效" text. Tests should cover all three branches for both methods and check the exact strings, including that the mixed case is unchanged.

Example: a plan with no accepted bindings, `ConflictingAliases` of "L" and `CommandNameConflicts` of "CO". Today `Success` yields "无冲突快捷命令已保存并生效；以下项目与现有 PGP 别名或 AutoCAD 命令冲突，未保存/未应用：CO, L。". After the fix it yields "没有可应用的快捷命令；以下项目与现有 PGP 别名或 AutoCAD 命令冲突，未保存/未应用：CO, L。". The backup suffix is still added if a path is given. A plan that accepts "ZX" and rejects "L" gives the same text as before under both methods.

@@ -45,9 +45,21 @@
                 .OrderBy(alias => alias, StringComparer.OrdinalIgnoreCase)
                 .ToArray();
 
-            string status = rejected.Length == 0
-                ? "快捷命令已保存并在当前 AutoCAD 会话生效"
-                : "无冲突快捷命令已保存并生效；以下项目与现有 PGP 别名或 AutoCAD 命令冲突，未保存/未应用：" + string.Join(", ", rejected);
+            // When every requested alias conflicts, nothing was applied, so the message must not
+            // claim that the conflict-free aliases took effect.
+            string status;
+            if (rejected.Length == 0)
+            {
+                status = "快捷命令已保存并在当前 AutoCAD 会话生效";
+            }
+            else if (effective.Length == 0)
+            {
+                status = "没有可应用的快捷命令；以下项目与现有 PGP 别名或 AutoCAD 命令冲突，未保存/未应用：" + string.Join(", ", rejected);
+            }
+            else
+            {
+                status = "无冲突快捷命令已保存并生效；以下项目与现有 PGP 别名或 AutoCAD 命令冲突，未保存/未应用：" + string.Join(", ", rejected);
+            }
             if (effective.Length > 0)
             {
                 status += "。已应用：" + string.Join(", ", effective);
@@ -78,9 +90,19 @@
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .OrderBy(alias => alias, StringComparer.OrdinalIgnoreCase)
                 .ToArray();
-            string status = rejected.Length == 0
-                ? "配置有效"
-                : "以下项目与现有 PGP 别名或 AutoCAD 命令冲突，保存时不会覆盖也不会保存：" + string.Join(", ", rejected);
+            string status;
+            if (rejected.Length == 0)
+            {
+                status = "配置有效";
+            }
+            else if (effective.Length == 0)
+            {
+                status = "没有可应用的快捷命令；以下项目与现有 PGP 别名或 AutoCAD 命令冲突，保存时不会覆盖也不会保存：" + string.Join(", ", rejected);
+            }
+            else
+            {
+                status = "以下项目与现有 PGP 别名或 AutoCAD 命令冲突，保存时不会覆盖也不会保存：" + string.Join(", ", rejected);
+            }
             if (effective.Length > 0)
             {
                 status += "。可应用：" + string.Join(", ", effective);
